When the print-order update on a comment fails, the error gives no hint of which COMMENTNO or PRINTNO was being written, so one bad row among many is hard to find. Worse, if COMMENTNO was never assigned, the update silently runs against comment 0.

A failed update should carry the query id and both values in the exception's additional data, while keeping the exception type, message and stack trace. An unassigned COMMENTNO should be refused with a clear InvalidOperationException before anything reaches the database. An explicitly assigned 0 must still go through.

ExecuteQuery has a catch block, but it does nothing: it catches Exception and rethrows it untouched. Whatever ExecuteNonQuery raises therefore reaches the caller with only the provider's own text. For a timeout or a lost connection, that text says nothing about the comment being updated. This class knows both values at that moment, so this is where I attach the context.

That matters because of how the update is used. The print order screen fills a SQL_UPD010aParameters object from the cells of a row, PRINTNO from the first cell and COMMENTNO from the second. It probably does this for many rows in one save. If one of those updates fails, the person reading the error can tell that a save broke but not which row it was on.

The second gap is quieter. COMMENTNO is backed by a plain int, so a parameters object whose COMMENTNO was never assigned reads as 0. Nothing separates a forgotten value from a chosen one. The statement then goes out for comment 0. Either it matches no row and returns 0, or, if such a comment exists, it changes the print number of a comment nobody picked. A mistake in the calling code ends up looking like an ordinary result.

For the failure context, the obvious option is to wrap the exception in a new one with a richer message. I decide against it. SqlException is sealed, so a wrapper would have to be some other type, and any caller that catches SqlException, perhaps to look at its error number, would stop matching. I have not checked which callers do that, and there is no need to take the risk. Exception.Data exists for this purpose: the details travel with the same object, and the bare throw keeps the type, message and stack trace as they are.

I store one entry, keyed by the query's Id, whose value is a short text holding both numbers. Using the Id as the key records which query failed and keeps the entry apart from anything another layer may put there. The drawback is that Exception.ToString does not print Data, so whatever logs or shows the error has to read that entry to benefit. I accept that in return for leaving existing handlers alone, and the doc comment on ExecuteQuery states the key so it can be found.

There is one trap in writing to Data inside a catch for Exception. For a few runtime exceptions, such as out of memory, the dictionary can be read-only, and assigning to it throws. That would replace the real failure with a misleading one, which is worse than having no context. So I test IsReadOnly first and skip the entry in that case. Narrowing the catch to SqlException would also avoid the trap, but it would lose the InvalidOperationException that the provider raises when the connection is not open, and that failure deserves the same detail.

For the forgotten COMMENTNO, I make the backing field nullable and leave the public property an int. The getter returns GetValueOrDefault, so reading an unassigned COMMENTNO still gives 0 and every caller compiles as before. The setter needs no change, because an int converts to the nullable field. Refusing the value 0 outright would be simpler, but it would be wrong here: Convert.ToInt32 turns a null cell value into 0, so the print order screen can legitimately assign 0 today, and that has to keep working. The check asks whether a value was assigned, not what the value is.

The check sits ahead of the try block, before any SqlCommand is created, so a refused call touches neither the connection nor the transaction. Its position also settles what happens with null Parameters. Today that ends in a NullReferenceException when PRINTNO is read. With the check in front, the same exception type comes from the check instead, and the catch block is only entered once parameters is known to be non-null, so describing the values there cannot hide the first error. The header comment names PRINTNO as the read that fails, so it has to be reworded.

Take PRINTNO = 3 with COMMENTNO never assigned. Under the present code COMMENTNO reads as 0, the update runs for comment 0, and the caller gets a row count back. Under the new code the call throws InvalidOperationException with the text "SQL_UPD010a: COMMENTNO has not been set, so no comment was updated (PRINTNO = 3, COMMENTNO = not set)." The mistake shows itself at the call that made it.

Now take PRINTNO = null with COMMENTNO = 5 and a command that times out. Today the SqlException comes out with nothing in it about comment 5. Afterwards the same SqlException comes out with the same message, and its Data holds "PRINTNO = NULL, COMMENTNO = 5" under the key SQL_UPD010a. I write NULL for a missing print number because that is a real value for this column, and "not set" for a missing comment number because that one is a mistake. Numbers are formatted with the invariant culture so that the text does not vary with the machine's regional settings.

An unassigned PRINTNO gets no similar check. Its property is documented as accepting null, so an absent value there already has a meaning, and refusing it would break callers that mean to send null. Only COMMENTNO decides which rows are touched, so only COMMENTNO must be present.

Tests should pin down a few things. An unassigned COMMENTNO throws InvalidOperationException with both values in the message, even when there is no usable connection, which shows that the check runs first. Assigning 0 gets past the check. The getter still returns 0 on a fresh parameters object. With COMMENTNO assigned and a closed connection, the provider's exception comes out with its own type, and its Data entry holds the expected text, once with a PRINTNO and once with null.

@@ -3,10 +3,14 @@
  * parameters object given to the constructor or assigned through Parameters. ExecuteQuery builds a
  * SqlCommand on the evaluator's Connection and Transaction and binds both values as Int
  * parameters. It returns the affected row count from ExecuteNonQuery. Parameters must be non-null
- * before ExecuteQuery runs, or reading PRINTNO throws.
+ * before ExecuteQuery runs, or reading its values throws. COMMENTNO must have been assigned, or
+ * ExecuteQuery throws InvalidOperationException without touching the database. When the update
+ * itself fails, the exception is passed on unchanged except for an entry in its Data, which holds
+ * the PRINTNO and COMMENTNO that were being written.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -59,9 +63,25 @@
 		/// <summary>
 		/// クエリ実行
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>更新件数</returns>
+		/// <exception cref="InvalidOperationException">
+		/// COMMENTNOが未設定の場合
+		/// </exception>
+		/// <remarks>
+		/// 更新に失敗した場合、例外のData["SQL_UPD010a"]にPRINTNOとCOMMENTNOの値を格納する
+		/// </remarks>
 		public override int ExecuteQuery()
 		{
+			// COMMENTNO reads as 0 until it is assigned. Stop here rather than send an UPDATE for a
+			// comment that nobody chose. A 0 that was assigned is still sent.
+			if (!parameters.HasCOMMENTNO)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0}: COMMENTNO has not been set, so no comment was updated ({1}).",
+					Id,
+					parameters.Describe()));
+			}
 			try
 			{
 				SqlCommand c = new SqlCommand(Query, Connection, Transaction);
@@ -81,8 +101,15 @@
 				// COMMENTNO.
 				return c.ExecuteNonQuery();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Record which comment was being updated, and keep the exception itself so that
+				// callers can still catch it by type. Data is read-only on a few runtime
+				// exceptions, and writing to it there would hide the real failure.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[Id] = parameters.Describe();
+				}
 				throw;
 			}
 		}
@@ -105,7 +132,8 @@
 				PRINTNO_ = value;
 			}
 		}
-		private int COMMENTNO_;
+		// Null until COMMENTNO is assigned, so that a forgotten value can be told from 0.
+		private Nullable<System.Int32> COMMENTNO_;
 		/// <summary>
 		/// ゲッター：ｺﾒﾝﾄNo, セッター：ｺﾒﾝﾄNo
 		/// </summary>
@@ -113,12 +141,36 @@
 		{
 			get
 			{
-				return COMMENTNO_;
+				return COMMENTNO_.GetValueOrDefault();
 			}
 			set
 			{
 				COMMENTNO_ = value;
 			}
 		}
+		/// <summary>
+		/// ゲッター：COMMENTNOが設定済みかどうか
+		/// </summary>
+		internal bool HasCOMMENTNO
+		{
+			get
+			{
+				return COMMENTNO_.HasValue;
+			}
+		}
+		/// <summary>
+		/// エラー情報用に両方の値を文字列にする
+		/// </summary>
+		/// <returns>PRINTNOとCOMMENTNOの値</returns>
+		internal string Describe()
+		{
+			string printNo = PRINTNO_.HasValue
+				? PRINTNO_.Value.ToString(CultureInfo.InvariantCulture)
+				: "NULL";
+			string commentNo = COMMENTNO_.HasValue
+				? COMMENTNO_.Value.ToString(CultureInfo.InvariantCulture)
+				: "not set";
+			return "PRINTNO = " + printNo + ", COMMENTNO = " + commentNo;
+		}
 	}
 }
